Every built-in effect in the effect factory fetches its sprite the same way: it asks the script for the "sprite" parameter, casts it to a sprite script and asks that for a drawable. The line appears five times, and the only note on what happens when the parameter is not a sprite sits in the expand-fade resolver alone. Any change to how effects get their sprite now means touching five resolvers. I want the sprite lookup to live in one place, with unchanged behaviour, so each resolver only reads the numbers that make it different.

The factory picks a built-in effect by lower-casing the script type, and each of the five protected resolvers (expand fade, fade in, fade out, pulsate, rotate) builds its effect the same way. First comes the same statement, `IDrawable drawable = (_script.GetParameter("sprite") as SpriteScript).GetDrawable(parent);`, and then one or two numbers are read and passed to the effect's constructor. The drawable line is the same character for character in all five. The numbers are the part that really differs: a period, a period plus a lifetime, or a speed.

The duplication is a real maintenance hazard rather than a cosmetic one. The resolvers are protected, so a subclass that adds its own built-in would most likely copy the same line a sixth time. If the rule for obtaining a sprite ever changes, for instance to accept another kind of sprite script or to report a clearer error, five copies have to change in step. Today the only explanation of the failure mode sits in `ResolveExpandFade`. That comment says that a non-sprite parameter becomes null through the `as` cast and that `GetDrawable` then throws. A reader of `ResolveRotate` gets no such warning, although the same thing happens there.

I plan to pull the lookup into one protected helper on the factory, `GetSpriteDrawable(Entity parent)`. Each resolver then starts with `IDrawable drawable = GetSpriteDrawable(parent);`. The comment about the `as` cast moves to the helper, because it describes the helper's behaviour and is true for every caller. I make the helper protected rather than private because the resolvers themselves are protected. A subclass that adds an effect should be able to get its sprite the same way the built-ins do instead of copying the cast again.

Behaviour must not change, and that includes the failure path. Inside the helper I keep the `as` cast and call `GetDrawable` on its result without any null check. A sprite parameter that is not a `SpriteScript` therefore still yields null and still fails on the call, just as now. I do not turn this into a friendlier exception in the same step. That would change which exception callers see, and this task is only about structure. If someone later wants a clearer message, the helper is the single place to add it, which is part of why the extraction is worth doing.

The code suggests a second unification that I deliberately leave alone. `ResolveExpandFade` reads its period with `_script.GetParameter("period").Value.GetNumber()`, while the other period-based resolvers use `_script.GetNumberParam("period")`. These are probably equivalent, but I have not confirmed that `GetNumberParam` handles a missing or non-numeric parameter the same way as going through `Value` directly. Folding them together could quietly change the exception or default for a malformed expand-fade script. So that line stays exactly as it is, and only the sprite line in that method changes.

I also considered a bigger restructuring. One option is a single generic resolver that takes a delegate for the constructor, which would collapse fade in and fade out into one call. Another is to replace the switch with a table from type name to resolver. Both reach past the problem. The constructors differ in arity, pulsate needs two numbers, rotate reads `speed`, and expand fade reads its period differently. A shared shape would need special cases that are harder to read than the five short methods. The switch is also already compact and clear. The one thing truly repeated is the sprite lookup, so that is what I extract.

As an example, take a script whose type is "FadeIn", whose "sprite" parameter is a `SpriteScript` and whose period is 2. Today `GetEffect` lower-cases the type to "fadein", calls `ResolveFadeIn`, performs the cast inline, reads 2 from `GetNumberParam("period")` and returns `new FadeInEffect(parent, drawable, 2)`. Afterwards the same path runs. The only difference is that the cast and the `GetDrawable` call happen inside `GetSpriteDrawable`, and the result is the same `FadeInEffect` with the same drawable and period. A second case is a "Rotate" script whose sprite parameter is some other script type. Today the cast yields null and `GetDrawable` throws before `speed` is read. Afterwards the helper does the same cast, gets null and throws at the same call, still before `speed` is read.

Nothing outside these methods needs to change. `EffectScript` still constructs the factory with `new EffectFactory(this)`. `EffectAction` still calls `GetEffect(Parent, position)` and registers what it returns. The resolver methods keep their names, signatures and protected access. The header comment still holds: each built-in reads a sprite parameter and one or two number parameters, only now through a shared helper. The plugin resolver loop and the unknown-type exception are untouched.

A test should pin down two things for each of the five types: the effect class returned, and that it receives the drawable produced from the script's sprite parameter. It should also cover the failure path, for example a "Pulsate" script whose sprite parameter is not a `SpriteScript`. That should still throw from the sprite lookup rather than returning an effect. It would be worth checking that the thrown exception type matches the current behaviour, so the refactor is shown to be observationally identical.

Each of the five resolvers gets a one-line change, the expand-fade resolver also loses its now-relocated comment, and the helper goes in after `ResolveRotate`, the last method. The methods keep their current order.

@@ -53,30 +53,28 @@
 
         protected Effect ResolveExpandFade(Entity parent, Vector position)
         {
-            // A sprite parameter that is not a SpriteScript becomes null through the as cast, and
-            // the GetDrawable call then throws.
-            IDrawable drawable = (_script.GetParameter("sprite") as SpriteScript).GetDrawable(parent);
+            IDrawable drawable = GetSpriteDrawable(parent);
             float period = _script.GetParameter("period").Value.GetNumber();
             return new ExpandFadeEffect(parent, drawable, period);
         }
 
         protected Effect ResolveFadeIn(Entity parent, Vector position)
         {
-            IDrawable drawable = (_script.GetParameter("sprite") as SpriteScript).GetDrawable(parent);
+            IDrawable drawable = GetSpriteDrawable(parent);
             float period = _script.GetNumberParam("period");
             return new FadeInEffect(parent, drawable, period);
         }
 
         protected Effect ResolveFadeOut(Entity parent, Vector position)
         {
-            IDrawable drawable = (_script.GetParameter("sprite") as SpriteScript).GetDrawable(parent);
+            IDrawable drawable = GetSpriteDrawable(parent);
             float period = _script.GetNumberParam("period");
             return new FadeOutEffect(parent, drawable, period);
         }
 
         protected Effect ResolvePulsate(Entity parent, Vector position)
         {
-            IDrawable drawable = (_script.GetParameter("sprite") as SpriteScript).GetDrawable(parent);
+            IDrawable drawable = GetSpriteDrawable(parent);
             float period = _script.GetNumberParam("period");
             // Pulsate takes two numbers: period sets the fade cycle and lifetime how long the
             // effect stays before it removes itself.
@@ -86,10 +84,19 @@
 
         protected Effect ResolveRotate(Entity parent, Vector position)
         {
-            IDrawable drawable = (_script.GetParameter("sprite") as SpriteScript).GetDrawable(parent);
+            IDrawable drawable = GetSpriteDrawable(parent);
             // Rotate reads a speed instead of a period.
             float speed = _script.GetNumberParam("speed");
             return new RotateEffect(parent, drawable, speed);
         }
+
+        // Every built-in draws the sprite named by the script's "sprite" parameter. A sprite
+        // parameter that is not a SpriteScript becomes null through the as cast, and the
+        // GetDrawable call then throws.
+        protected IDrawable GetSpriteDrawable(Entity parent)
+        {
+            SpriteScript sprite = _script.GetParameter("sprite") as SpriteScript;
+            return sprite.GetDrawable(parent);
+        }
     }
 }
